The free camera stops responding to the keyboard whenever the mouse pointer is outside the game viewport. Holding W while the pointer sits off the window does not move the camera. It also snaps the view when the pointer comes back in: the stored mouse position stops updating while the pointer is outside, so the first frame back turns the whole distance travelled into one large yaw or pitch jump. WASD movement should work wherever the pointer is. Mouse look should only respond to real movement inside the viewport, with no jump on re-entry.

UpdateMovement reads the mouse and keyboard state and then runs a bounds test on the current mouse position against the graphics device viewport. If the pointer is not strictly inside, meaning X not between 0 and Width exclusive or Y not between 0 and Height exclusive, the method returns at once. Everything after that check is skipped: the yaw and pitch delta, the WASD translation, and the two lines that store mState into amState and kState into akState.

The comment above the check states the consequence plainly: amState keeps the last in-viewport position. That causes two separate faults, and both come from the same early return.

The first fault is that keyboard movement is tied to where the mouse pointer happens to be. A player who nudges the pointer off the window edge while steering finds that W, A, S and D do nothing. The keyboard has no connection to the viewport bounds. Only the mouse delta needs that test.

The second fault is the snap on re-entry. Take an 800 by 600 viewport with the pointer at (400, 300). It moves out to (900, 300) and comes back in at (100, 300). The frame at (900, 300) returns early, so amState stays at (400, 300). On the frame at (100, 300), deltaX is 400 minus 100, which is 300, and Rotate adds 300 times 0.01, so 3.0 radians of yaw. That is almost a half turn in a single frame, caused only by where the pointer re-entered the window and not by any deliberate mouse movement.

The cause is that "is this sample inside the viewport" and "should the previous sample be replaced" are handled by one early return. They need to be separate. I am splitting UpdateMovement into two parts. One part handles mouse look and does the viewport test. The other handles keyboard translation and runs every frame. UpdateMovement itself stays public, keeps its signature, and still reads both states first. After calling the two parts it always stores mState into amState and kState into akState. The previous sample is then always the previous frame, wherever the pointer was.

With the previous sample always up to date, the mouse-look part has a simple rule. It applies a delta only when both the current sample and the previous sample lie inside the viewport. Because amState is a stored MouseState, I can test it with the same bounds check as the current one and need no extra field. I am moving the bounds check into a small private helper that takes a MouseState, so both samples use the same condition. The condition stays exactly as it is today, with the strict greater-than-zero and less-than-Width and less-than-Height comparisons. The only difference is that the helper reads the coordinates from its argument.

I considered another approach that the current comment invites: keep the early return and add a flag so that the first frame after re-entry is skipped. That would still drop keyboard input while the pointer is outside, and it adds state to keep in sync. Refreshing amState every frame and checking both ends of the delta avoids both problems.

I also considered letting the delta through whenever the current sample is inside, as the code does now, while still refreshing amState every frame. That fixes the stale baseline, but the re-entry frame would still use a delta measured from an outside position such as (900, 300), so it would snap by 800 pixels' worth. Checking the previous sample is what stops that.

Here is the same example with the new code. At (900, 300) the mouse part sees the current sample outside and does nothing. The keyboard part still runs, so W held over a 16 ms frame moves the camera 16 units forward. amState becomes (900, 300). At (100, 300) the current sample is inside but the previous one is not, so there is no rotation, and amState becomes (100, 300). From the next frame on, deltas are ordinary frame-to-frame movement inside the window. In the normal case, where the pointer moves from (420, 300) to (400, 300) inside the viewport, both samples pass. deltaX is 20 and yaw gains 0.2 radians, exactly as the existing example comment says, so that comment stays true and moves with the code into the mouse-look part.

InitialiseCamera seeds amState from Mouse.GetState, and its comment says the first frame's delta is relative to the position at initialise. With the new rule that holds only if the pointer was inside the viewport at that moment. If it was outside, the first frame produces no rotation and simply sets a fresh baseline. I am correcting that comment. I am deliberately not adding a viewport check to InitialiseCamera itself. It is called directly from the world tests, and keeping its body unchanged means it touches the graphics device no more than it does today. The check on the seeded state happens lazily on the first Update. The file header describes Update reading input and turning mouse movement into rotation and WASD into translation. I am adding a sentence there saying that mouse look needs the pointer inside the viewport on both reads and that keyboard movement does not depend on the pointer.

The edge cases are mostly fine. If the pointer leaves the window and returns between two frames, both samples are inside and the delta covers the whole path. That is indistinguishable from a fast drag and is accepted. If the pointer moves from inside to outside within one frame, the motion up to the edge is discarded, which is harmless. The pointer sitting exactly on column 0 or row 0 still counts as outside, as it does today. I am not changing the bounds, because that would change which pixels count as inside and is a separate matter. The Move accumulator and UpdateMatricies are untouched, so translation is still rotated into camera space and cleared each frame. akState is still written every frame, now including frames with the pointer outside. Nothing in the file reads akState, so that only keeps it consistent.

Callers see one new behaviour and nothing else. CameraManager constructs the camera with position, yaw and pitch exactly as before, and the public Rotate, Move, UpdateMovement and UpdateMatricies members keep their signatures. The new methods are private.

A test should pin down three things. With the pointer outside the viewport and W held, Position must change after Update. A sequence inside, then outside, then inside at a distant point must leave Yaw unchanged on the re-entry frame. Two consecutive inside samples 20 pixels apart horizontally must still change Yaw by 0.2. Mouse and keyboard state come from static XNA calls, so those tests probably need a way to drive input that the project already has, and I still need to check that.

@@ -3,7 +3,8 @@
  * movement since the last read into yaw and pitch and the WASD keys into a camera-relative
  * translation. UpdateMatricies then applies both and rebuilds the view, and only after that does
  * the base update run. Translation is a per-frame accumulator: Move adds to it, and
- * UpdateMatricies consumes it and clears it.
+ * UpdateMatricies consumes it and clears it. Mouse look only applies when both the previous and
+ * the current mouse read lie inside the viewport; keyboard movement works wherever the pointer is.
  */
 namespace XNA_Engine_5_0_0
 {
@@ -63,7 +64,8 @@
             this.AspectRatio = this.GetAspectRatio();
             this.Projection = this.CreateProjectionMatrix();
             // Seeding the previous mouse state makes the first frame's delta relative to where the
-            // pointer was at initialise.
+            // pointer was at initialise, provided it was inside the viewport then; otherwise the
+            // first frame only establishes a baseline and does not rotate.
             this.amState = Mouse.GetState();
         }
 
@@ -104,9 +106,20 @@
         {
             this.mState = Mouse.GetState();
             this.kState = Keyboard.GetState();
-            // Outside the viewport the method returns before amState is updated, so amState keeps
-            // the last in-viewport position.
-            if (!(((this.mState.X < this.Game.graphics.GraphicsDevice.Viewport.Width) && (this.mState.X > 0)) && ((this.mState.Y < this.Game.graphics.GraphicsDevice.Viewport.Height) && (this.mState.Y > 0))))
+            this.UpdateMouseLook();
+            this.UpdateKeyboardMovement(gameTime);
+            // The previous states are refreshed every frame, wherever the pointer is, so the next
+            // mouse delta never spans time the pointer spent outside the viewport.
+            this.amState = this.mState;
+            this.akState = this.kState;
+        }
+
+        private void UpdateMouseLook()
+        {
+            // A delta is only meaningful when both reads lie inside the viewport. On the frame the
+            // pointer comes back in, the previous read was taken outside, and using it would snap
+            // the view by the whole distance the pointer travelled off the window.
+            if (!this.IsInViewport(this.mState) || !this.IsInViewport(this.amState))
             {
                 return;
             }
@@ -114,6 +127,10 @@
             float deltaY = ((float) this.amState.Y) - this.mState.Y;
             // Example: a pointer moved 20 pixels left gives deltaX 20 and adds 0.2 radians to yaw.
             this.Rotate(deltaX * 0.01f, deltaY * 0.01f);
+        }
+
+        private void UpdateKeyboardMovement(GameTime gameTime)
+        {
             Vector3 movement = Vector3.Zero;
             if (this.kState.IsKeyDown(Keys.W))
             {
@@ -135,8 +152,11 @@
             // forward, and W with S cancels out.
             movement *= 1f * ((float) gameTime.ElapsedGameTime.TotalMilliseconds);
             this.Move(movement);
-            this.amState = this.mState;
-            this.akState = this.kState;
+        }
+
+        private bool IsInViewport(MouseState state)
+        {
+            return (((state.X < this.Game.graphics.GraphicsDevice.Viewport.Width) && (state.X > 0)) && ((state.Y < this.Game.graphics.GraphicsDevice.Viewport.Height) && (state.Y > 0)));
         }
     }
 }
